The splash shown while a payment's knockoff refreshes is not reliably closed. If the user moves to another payment or closes the view while a refresh is running, that knockoff's "refreshed" notice never reaches this controller and the splash stays on screen. Overlapping refreshes start the splash twice and close it at the first completion. A knockoff assigned to the displayed payment after the view opens is never watched at all. The splash should open once per refresh burst, close when the last refresh finishes, and never outlive the knockoff or view that opened it.

Today the controller watches the knockoff of the displayed payment. It subscribes to Refreshing and Refreshed in OnActivated and again in View_CurrentObjectChanged, and unsubscribes in View_CurrentObjectChanged and OnDeactivated. KnockoffObj_Refreshing calls StartSplash and posts a status line. KnockoffObj_Refreshed calls StopSplash. Nothing records whether a splash is open, so every Refreshing opens one and every Refreshed closes one, whatever came before.

The worst gap is a refresh that is still running when the handlers are detached. Say the knockoff fires Refreshing and the user then moves to another record, or the view closes. View_CurrentObjectChanged or OnDeactivated removes KnockoffObj_Refreshed from that knockoff before it finishes. Its Refreshed event then goes nowhere and StopSplash is never called, so the splash stays up over a view that no longer has anything to do with it. The comment in OnDeactivated promises that nothing keeps pointing at the controller afterwards, and that is true, but it also means nothing is left to close the splash.

Overlapping refreshes are the second problem. Take Refreshing, Refreshing, Refreshed, Refreshed. The present lines call StartSplash twice, close the splash on the first Refreshed while the outer refresh is still working, and then call StopSplash a second time with nothing open. Whether the application's splash handles nested starts is probably not something to rely on. A stray Refreshed with no matching Refreshing also calls StopSplash today.

The third gap is the subscription itself. It only moves when the view's current object changes. If the shown payment gets a different KnockoffObj while it stays current, for example when the user picks a knockoff in the editor, the controller keeps listening to the old knockoff or to none. Refreshes of the new one then show no splash.

I will count refreshes in a new refreshDepth field. KnockoffObj_Refreshing increments it and calls StartSplash only on the step from zero to one. It still posts the same status text on every call, so the message stays as it is. KnockoffObj_Refreshed returns at once when the depth is already zero. Otherwise it decrements and calls StopSplash only when the depth comes back to zero. A single boolean would be simpler, but it cannot tell the outer completion from the inner one, so it would close the splash early just as the present code does.

The duplicated subscribe blocks in OnActivated and View_CurrentObjectChanged become two helpers. SubscribeToKnockoff reads the current IKnockoffPayment and stores its knockoff in knockoffObj, or null when there is none, then attaches the handlers. UnsubscribeFromKnockoff detaches them, clears knockoffObj and, if refreshDepth is above zero, resets it and calls StopSplash. Putting that splash cleanup inside the unsubscribe step is the point of the change. Every path that stops listening to a knockoff also closes whatever that knockoff opened, so the current-object change, the knockoff swap and deactivation all get it without repeating it three times. Clearing knockoffObj is a small behaviour change. At present, moving to an object that is not a payment leaves the old reference in the field and OnDeactivated unsubscribes it a second time. Now the field is null and that second pass is skipped.

For the knockoff swap I subscribe to View.ObjectSpace.ObjectChanged in OnActivated and remove the handler in OnDeactivated, guarding against a null ObjectSpace in both places. The handler ignores changes to objects other than View.CurrentObject. It compares the payment's KnockoffObj to the stored knockoffObj by reference and re-subscribes only when they differ. I do not filter on the changed property name, because a changed name may not always come with the event and the reference comparison already covers it. That way, edits to unrelated fields of the payment do not churn the subscriptions and do not close a splash. ObjectChangedEventArgs comes from DevExpress.ExpressApp, which is already imported. OnActivated also sets refreshDepth to zero, so a reactivated controller never inherits a stale count.

Two sequences show the difference. With Refreshing, Refreshing, Refreshed, Refreshed the present code starts the splash twice and stops it after the third event, which is too early. It then calls StopSplash again after the fourth. The new code starts once, the depth goes 1, 2, 1, 0, and it stops once after the fourth event. With Refreshing followed by a change of current object before Refreshed, the present code leaves the splash open indefinitely. The new code calls StopSplash from UnsubscribeFromKnockoff during View_CurrentObjectChanged, and then subscribes to the new payment's knockoff with a depth of zero.

There are edge cases. If Refreshing is raised in the middle of a swap, the old knockoff's refresh is counted against the controller until the unsubscribe resets it. That is the intended outcome, since the splash belonged to a knockoff no longer shown. If a refresh itself reassigns the payment's KnockoffObj, the swap closes the splash before that refresh ends. That seems acceptable, because the refresh now concerns a different knockoff. Raising Refreshed after deactivation cannot reach the controller at all, because the handlers are gone.

The comments need updating too. The header now has to describe single-start and last-completion-stops behaviour, following a knockoff reassigned on the current payment, and closing the splash on detach. The OnDeactivated comment has to mention the ObjectSpace handler and the splash. The registration in the module and the module test refer only to the type, and the constructor and TargetObjectType stay as they are.

A test should pin down three things. Nested Refreshing and Refreshed pairs must call StartSplash once and StopSplash once. Changing the current object, or deactivating, between Refreshing and Refreshed must call StopSplash exactly once. Assigning a new knockoff to the current payment must make that knockoff's Refreshing start the splash while the old one's no longer does.

@@ -2,8 +2,11 @@
  * Shows a splash screen while the knockoff behind a knockoff-payment detail view refreshes. The
  * controller targets views whose object is an IKnockoffPayment and subscribes to the Refreshing
  * and Refreshed events of that payment's KnockoffObj. It moves those subscriptions whenever the
- * view's current object changes. Refreshing starts the splash and posts a status message, and
- * Refreshed stops it. OnDeactivated removes the view and knockoff subscriptions.
+ * view's current object changes or the current payment is given a different knockoff. Nested
+ * refreshes are counted: the first Refreshing starts the splash, every Refreshing posts a status
+ * message, and the Refreshed that ends the last one stops it. Detaching from a knockoff while a
+ * refresh is still running closes the splash, since its Refreshed can no longer arrive here.
+ * OnDeactivated removes the view, object space and knockoff subscriptions.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -21,6 +24,11 @@
         /// unsubscribed later even after the view's object has changed.
         /// </summary>
         private PelriNo.BO.Knockoff knockoffObj;
+        /// <summary>
+        /// Number of Refreshing events from knockoffObj not yet matched by a Refreshed event.
+        /// The splash is open exactly while this is above zero.
+        /// </summary>
+        private int refreshDepth;
         public WinKnockoffPaymentViewController()
           : base()
         {
@@ -30,62 +38,103 @@
         {
             base.OnActivated();
             this.View.CurrentObjectChanged += View_CurrentObjectChanged;
+            if (this.View.ObjectSpace != null)
+            {
+                this.View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            }
 
-
-            var knObj = this.View.CurrentObject as PelriNo.Interfaces.IKnockoffPayment;
-            if (knObj != null)
-            {
-                knockoffObj = knObj.KnockoffObj;
-                if (knockoffObj != null)
-                {
-                    knockoffObj.Refreshing += KnockoffObj_Refreshing;
-                    knockoffObj.Refreshed += KnockoffObj_Refreshed;
-                }
-            }
+            refreshDepth = 0;
+            SubscribeToKnockoff();
         }
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
         {
             // The handlers are removed from the previous knockoff first; otherwise it would keep
             // starting and stopping the splash for a view that no longer shows it.
+            UnsubscribeFromKnockoff();
+            SubscribeToKnockoff();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // The payment shown can be given a different knockoff without the view's current
+            // object changing; the handlers follow the new knockoff in that case too.
+            if (e.Object == null || e.Object != this.View.CurrentObject)
+            {
+                return;
+            }
+            var knObj = e.Object as PelriNo.Interfaces.IKnockoffPayment;
+            if (knObj == null || ReferenceEquals(knObj.KnockoffObj, knockoffObj))
+            {
+                return;
+            }
+            UnsubscribeFromKnockoff();
+            SubscribeToKnockoff();
+        }
+
+        private void SubscribeToKnockoff()
+        {
+            var knObj = this.View.CurrentObject as PelriNo.Interfaces.IKnockoffPayment;
+            knockoffObj = knObj != null ? knObj.KnockoffObj : null;
+            if (knockoffObj != null)
+            {
+                knockoffObj.Refreshing += KnockoffObj_Refreshing;
+                knockoffObj.Refreshed += KnockoffObj_Refreshed;
+            }
+        }
+
+        private void UnsubscribeFromKnockoff()
+        {
             if (knockoffObj != null)
             {
                 knockoffObj.Refreshing -= KnockoffObj_Refreshing;
                 knockoffObj.Refreshed -= KnockoffObj_Refreshed;
+                knockoffObj = null;
             }
-            var knObj = this.View.CurrentObject as PelriNo.Interfaces.IKnockoffPayment;
-            if (knObj != null)
+            // A refresh still running on the detached knockoff can no longer report Refreshed here,
+            // so the splash it started is closed now instead of being left on screen.
+            if (refreshDepth > 0)
             {
-                knockoffObj = knObj.KnockoffObj;
-                if (knockoffObj != null)
-                {
-                    knockoffObj.Refreshing += KnockoffObj_Refreshing;
-                    knockoffObj.Refreshed += KnockoffObj_Refreshed;
-                }
+                refreshDepth = 0;
+                StopSplash();
             }
         }
 
         private void KnockoffObj_Refreshed(object sender, EventArgs e)
         {
-            StopSplash();
+            // A Refreshed without a matching Refreshing leaves the splash alone.
+            if (refreshDepth == 0)
+            {
+                return;
+            }
+            refreshDepth--;
+            if (refreshDepth == 0)
+            {
+                StopSplash();
+            }
         }
 
         private void KnockoffObj_Refreshing(object sender, EventArgs e)
         {
-            StartSplash();
+            refreshDepth++;
+            if (refreshDepth == 1)
+            {
+                StartSplash();
+            }
             this.Application.UpdateStatus("KnockoffPayment Refresh Data", "Please Wait", "Processing knock off data...");
         }
 
         protected override void OnDeactivated()
         {
-            // Detaching here means that neither the view nor the knockoff keeps a handler pointing
-            // at this controller after deactivation.
+            // Detaching here means that neither the view, its object space nor the knockoff keeps a
+            // handler pointing at this controller after deactivation, and that a splash opened by
+            // an unfinished refresh is closed.
             this.View.CurrentObjectChanged -= View_CurrentObjectChanged;
-            if (knockoffObj != null)
+            if (this.View.ObjectSpace != null)
             {
-                knockoffObj.Refreshing -= KnockoffObj_Refreshing;
-                knockoffObj.Refreshed -= KnockoffObj_Refreshed;
+                this.View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             }
+            UnsubscribeFromKnockoff();
             base.OnDeactivated();
         }
         private void StartSplash()
